The tutorial tests check the instruction texts, but they barely check where the cube ends up or what the glows do once a piece is placed. Nothing confirms which face each swipe step turns to. Nothing checks a wrong-way swipe beyond the first step, and nothing checks that a correct drop leaves the glows off and lights the next face. The yellow faces are never asserted at all. A regression in face mapping or glow handling could still pass while the texts advance. Cover these paths, and stop repeating the same setup swipes across tests.

The fixture launches, loads tile 0/1 and lands in 3tutorialScene. The long test drives the whole tutorial and asserts the text after each step. It checks Face at only a few points: PositiveX after "Good!", NegativeX after the two green swipes, PositiveY after the first red swipe and NegativeY at the end. The yellow part of the run checks only the text. The comment at the top of the drag section says yellow means +Z and then -Z, but the test never checks either face. If the camera system mapped those turns wrongly while the text still advanced, the test would not notice.

Those face checks still tell me a lot. From +X, two left-to-right swipes reach -X. From -X, one more right swipe reaches +Z, the yellow face. Two more right swipes then bring the cube to the other yellow piece, and by the comment that is -Z. So a right swipe walks the side faces in the order +X, -Z, -X, +Z. That fixes what the yellow checks should be. After the single right swipe in the yellow step the face is PositiveZ. After the two right swipes that follow, it is NegativeZ. I add both assertions to the long test. This adds checks and removes none.

The same cycle tells me what the swipe steps at the start do to the cube. The first swipe goes from x 340 to x 740, so it should turn +X to NegativeZ. The right-to-left swipe then comes back to PositiveX. For the top-to-bottom swipe, the long test shows that a down swipe from -Z gives PositiveY. I expect the top face to come into view the same way from +X, so after the third step the face should be PositiveY. The bottom-to-top swipe then returns to PositiveX, which agrees with the existing check after "Good!". Today only the last of these four faces is checked. A new test walks the four swipes and asserts each face, ending with "Good!".

The second existing test covers a swipe that is too short and a swipe the locked way. Both happen only on the first step, where right-to-left is locked. The long test's own comment says the text moves on only when the requested direction is done. That rule should hold at every step, but the file checks it only once. I want a test that reaches "Slide from right to left" and swipes left to right again. The face must stay NegativeZ and the text must stay the same. Then it does the requested swipe, reaches "Slide from top to bottom", and tries bottom to top. The face must stay PositiveX and the text must stay "Slide from top to bottom". The expected faces here come from the same cycle reasoning, so this test and the face-walk test back each other up.

On the drag side, ADropOffTheTargetBringsTheGlowBack covers a drop away from the target. The piece glow Glows/PositiveX/Holder/0 comes back, Target goes off and the text stays on the drag step. The successful drop is covered only through its text. A bug that placed the piece but left its glow on, or left Target lit, would pass. I add a test that places the first green piece and then asserts three things: the text is "Now find the other glowing green piece", the Holder/0 glow is inactive and the Target glow is inactive. It then does the two right swipes to NegativeX and checks that the glow at index 0 under the -X face is active. That face holds the other green piece, and DragToTarget always starts on the top left cell, just as on +X.

The existing test already reads Glows/PositiveX/Target while it is inactive and finds it. So Find returns inactive objects, and asserting that a glow is off after the drop is safe. I look up the -X glow only after the turn, so the test does not depend on when that glow object is created or switched on.

Two kinds of repetition come out of this. First, ADropOffTheTargetBringsTheGlowBack and the new glow test both need to get through the greeting and the four swipes and then wait for the first drag step. That is Wait(2f), four Swipe calls and Wait(2.5f). Copying those six lines again is how the tests drift apart, for example when one copy gets its wait shortened. I pull them into a private helper, PassSwipeSteps, with a summary comment that says it leaves the cube on +X, and both tests use it.

I leave the long test's swipes inline on purpose. It asserts the text between every swipe, and that is the point of the test. Folding those swipes into the helper would drop those checks, which I must not do.

Second, glow paths are built as "Glows/" plus the face name plus a part such as "Holder/0" or "Target". With more faces involved, a small Glow(CubemapFace, string) helper keeps the paths consistent. It relies on the enum's ToString. CubemapFace.PositiveX prints as "PositiveX", which matches the path segment the existing test spells out by hand. I use it in the new test. I leave the existing string paths in ADropOffTheTargetBringsTheGlowBack as they are, because they already work and rewriting them is not the point.

I also considered a single parametrised test over all six faces for the glow checks. But the tutorial is a fixed sequence. Reaching -Y means placing every piece before it, which is exactly what the long test already does. A parametrised version would either repeat that run six times or need a shortcut into the middle of the tutorial, and the fixture has none. The green pair is enough to pin the glow change at a face transition.

Timing is the main edge case. Swipe already waits 1.5 seconds and DragToTarget waits 1 second, and the header warns that shorter waits can make steps overlap. The new tests use only these helpers and the same 2-second greeting wait. They add no waits of their own, so they run with the same margins as the existing tests.

Concrete examples. Under the current lines, the long test's swipe from (340, 960) to (740, 960) in the yellow step is followed at once by DragToTarget, and Face is never read. With the change, Face is asserted to be PositiveZ at that point. After the next two right swipes it is asserted to be NegativeZ. In the new wrong-way test, the second left-to-right swipe at the "Slide from right to left" step must leave Face at NegativeZ and the text as it was. Today nothing runs that input at all.

The new assertions are only on Face, the text and the glows' activeSelf, which the file already reads. PlayerPrefs is left to the long test, which keeps its check that the finished-level record is absent until the last piece is placed. No fixture behaviour changes, and the header comment still describes what the tests do, so it needs no change.

@@ -27,6 +27,11 @@
     CubemapFace Face => Get<CameraSystem>("Systems").currentFace;
 
     /// <summary>
+    /// The glow object at path under the given face, for example Holder/0 or Target.
+    /// </summary>
+    GameObject Glow(CubemapFace face, string path) => Find("Glows/" + face + "/" + path);
+
+    /// <summary>
     /// Twenty frames of movement, then 1.5 seconds for the turn to finish before the next input.
     /// </summary>
     void Swipe(float x, float y, float toX, float toY)
@@ -45,6 +50,20 @@
         Move(540, toY, 10);
         Release();
         Wait(1f);
+    }
+
+    /// <summary>
+    /// Waits out the greeting, does the four requested swipes and gives "Good!" time to give way
+    /// to the first drag step, which leaves the cube on the +X face.
+    /// </summary>
+    void PassSwipeSteps()
+    {
+        Wait(2f);
+        Swipe(340, 960, 740, 960);
+        Swipe(740, 960, 340, 960);
+        Swipe(540, 1160, 540, 760);
+        Swipe(540, 760, 540, 1160);
+        Wait(2.5f);
     }
 
     [Fact]
@@ -83,10 +102,12 @@
         DragToTarget();
         Assert.Equal("Turn the cube to the glowing yellow piece", Text);
         Swipe(340, 960, 740, 960);
+        Assert.Equal(CubemapFace.PositiveZ, Face);
         DragToTarget();
         Assert.Equal("Now find the other glowing yellow piece", Text);
         Swipe(340, 960, 740, 960);
         Swipe(340, 960, 740, 960);
+        Assert.Equal(CubemapFace.NegativeZ, Face);
         DragToTarget();
         Assert.Equal("Turn the cube to the glowing red piece", Text);
         // Dragging down the screen, from y 1160 to 760, turns to +Y.
@@ -108,6 +129,24 @@
     }
 
     [Fact]
+    public void EachSwipeStepTurnsTheCubeAndTheLastTwoBringItBackToPositiveX()
+    {
+        Wait(2f);
+        Assert.Equal(CubemapFace.PositiveX, Face);
+        // A left-to-right swipe turns +X to -Z, as two of them turn +X to -X in the drag steps.
+        Swipe(340, 960, 740, 960);
+        Assert.Equal(CubemapFace.NegativeZ, Face);
+        Swipe(740, 960, 340, 960);
+        Assert.Equal(CubemapFace.PositiveX, Face);
+        // A top-to-bottom swipe turns the top face, +Y, into view.
+        Swipe(540, 1160, 540, 760);
+        Assert.Equal(CubemapFace.PositiveY, Face);
+        Swipe(540, 760, 540, 1160);
+        Assert.Equal(CubemapFace.PositiveX, Face);
+        Assert.Equal("Good!", Text);
+    }
+
+    [Fact]
     public void ASwipeThatDoesNotTurnTheCubeOrGoesTheLockedWayKeepsTheStep()
     {
         Wait(2f);
@@ -124,14 +163,29 @@
     }
 
     [Fact]
+    public void AWrongWaySwipeInALaterSwipeStepKeepsThatStep()
+    {
+        Wait(2f);
+        Swipe(340, 960, 740, 960);
+        Assert.Equal("Slide from right to left", Text);
+        // Another left-to-right swipe is not the requested direction, so neither the face nor the
+        // step changes.
+        Swipe(340, 960, 740, 960);
+        Assert.Equal(CubemapFace.NegativeZ, Face);
+        Assert.Equal("Slide from right to left", Text);
+
+        Swipe(740, 960, 340, 960);
+        Assert.Equal("Slide from top to bottom", Text);
+        // Bottom to top is the locked way at this step.
+        Swipe(540, 760, 540, 1160);
+        Assert.Equal(CubemapFace.PositiveX, Face);
+        Assert.Equal("Slide from top to bottom", Text);
+    }
+
+    [Fact]
     public void ADropOffTheTargetBringsTheGlowBack()
     {
-        Wait(2f);
-        Swipe(340, 960, 740, 960);
-        Swipe(740, 960, 340, 960);
-        Swipe(540, 1160, 540, 760);
-        Swipe(540, 760, 540, 1160);
-        Wait(2.5f);
+        PassSwipeSteps();
         // The glow at index 0 on the +X face marks the piece to drag.
         GameObject glow = Find("Glows/PositiveX/Holder/0");
         Assert.True(glow.activeSelf);
@@ -149,6 +203,27 @@
         Assert.False(Find("Glows/PositiveX/Target").activeSelf);
         Assert.Equal(0, glow.GetComponent<GlowPieceComponent>().index);
         Assert.Equal("Drag the piece onto the glowing cell", Text);
+    }
+
+    [Fact]
+    public void APlacedPieceKeepsItsGlowsOffAndTheOtherGreenPieceGlows()
+    {
+        PassSwipeSteps();
+        GameObject glow = Glow(CubemapFace.PositiveX, "Holder/0");
+        Assert.True(glow.activeSelf);
+
+        DragToTarget();
+        Assert.Equal("Now find the other glowing green piece", Text);
+        // Unlike a drop off the target, a drop on it leaves both the piece glow and the Target
+        // glow off.
+        Assert.False(glow.activeSelf);
+        Assert.False(Glow(CubemapFace.PositiveX, "Target").activeSelf);
+
+        // The other green piece on -X glows once the cube is turned to it.
+        Swipe(340, 960, 740, 960);
+        Swipe(340, 960, 740, 960);
+        Assert.Equal(CubemapFace.NegativeX, Face);
+        Assert.True(Glow(CubemapFace.NegativeX, "Holder/0").activeSelf);
     }
 
     [Fact]
